When the phone process crashes or quits, every wait on its output sits out the full timeout before failing, up to 30 s in the constructor and in each Send. A failing test should instead stop as soon as the device has ended and say so.

The session collects the device's stdout and stderr lines in `_lines` and pulses the monitor on each one. `WaitFor` loops under the lock. It searches the lines after `from`, and if nothing matches it waits on `_lines` until the deadline. The handlers ignore the `null` line that signals the end of a redirected stream. So once the device has died, nobody ever pulses again. `WaitFor` then sleeps through the whole remaining time and only fails when `left` reaches zero. The startup wait in the constructor, the marker wait inside `Send` and the tests' own waits (`WaitFor(charged, 100)`) all behave this way.

I could check `_process.HasExited` inside the loop. But the process can be marked exited before its last lines have passed through the async readers, so a hit that is still on its way could be missed. It would also need a polling timeout, because an exit does not pulse the monitor. The end of the stream is the reliable signal: after stdout's `null`, every stdout line is already in `_lines`. I count the two open streams down in the handlers and pulse on the end as well. When both are closed and nothing matches, no match can ever come.

The counter is only touched under the `_lines` lock, the same lock `WaitFor` holds, so no extra synchronisation is needed. The hit check still comes first. A line the device printed just before it ended still counts, so passing tests behave exactly as before. The timeout message stays as it is, and the early failure gets its own message with the full output, like the timeout one. `ShowUntil` goes through `Send`, so it stops early too. `Dispose` is unaffected.

Here is an example. Say the Device build is missing and `dotnet` prints an error and exits. Today the constructor's `WaitFor("[device] started", 30)` fails after 30 s with "no '[device] started' within 30 s". With the counter, it fails as soon as both streams close, with "no '[device] started' before the device closed its output". A test should start a session on a folder or binary that makes the device exit, and check that it fails quickly with that text.

@@ -18,6 +18,7 @@
         private readonly List<string> _lines = new List<string>();
         private int _marks;
         private readonly bool _ownsFolder;
+        private int _openStreams = 2;
 
         public string DataFolder { get; }
         public string Documents => Path.Combine(DataFolder, "Documents");
@@ -51,8 +52,8 @@
             if (locale != null)
                 psi.Environment["LC_ALL"] = locale;
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add("[stderr] " + e.Data); Monitor.PulseAll(_lines); } };
+            _process.OutputDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _openStreams--; Monitor.PulseAll(_lines); } };
+            _process.ErrorDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _lines.Add("[stderr] " + e.Data); else _openStreams--; Monitor.PulseAll(_lines); } };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitFor("[device] started", 30);
@@ -92,6 +93,8 @@
                     string hit = _lines.Skip(from).FirstOrDefault(l => l.Contains(text));
                     if (hit != null)
                         return hit;
+                    if (_openStreams == 0)
+                        Assert.Fail($"no '{text}' before the device closed its output; output:\n" + string.Join("\n", _lines));
                     TimeSpan left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                         Assert.Fail($"no '{text}' within {seconds} s; output:\n" + string.Join("\n", _lines));
